The WMI lookups in ComputerInfo (processor, MAC address, IP address, disk, user name, system type and physical memory) never release the WMI objects they open. They only set the local variables to null, so native resources stay held until the garbage collector gets to them, which is wasteful in a long-running client. Every lookup should have released everything it opened by the time it returns, including when it stops early or fails. Callers must notice no difference: same method names, same values chosen, same empty string on failure. The enumeration should no longer be repeated in each lookup.

Seven methods here ask WMI for something, and each spells out the same walk: construct a ManagementClass, call GetInstances, loop over the ManagementObject items, keep a string, assign null to moc and mc, and return. The interesting part of each is a single property read. The rest is repetition, and the repetition carries the same flaw seven times.

The flaw is in the two null assignments. Setting a local to null just before a return releases nothing; it only drops a reference that is about to go out of scope anyway. ManagementClass, ManagementObjectCollection and ManagementObject are all disposable wrappers over COM objects, and none of them is disposed here. The individual mo items do not even get the null assignment. Cleanup is left to finalizers, at whatever time the collector runs.

The failure path is no better. When a property read throws, control jumps straight to the catch that returns an empty string, so even the null assignments are skipped. A null UserName is an ordinary way to get there, since ToString is called on it directly. Any cleanup I add therefore has to sit in a finally or a using, not in front of the return.

The smallest repair would be to put disposal into each of the seven bodies. That works, but it means seven nested copies of try and finally, and the next lookup somebody adds would have to copy them correctly again. The bodies already differ only in class name, property read and stopping rule, so I prefer one private walk, ReadInstances, that owns the lifetimes, with the property read passed in by each lookup.

There are two stopping rules, and both have to survive. Processor, disk, user name, system type and memory read every instance, and the last one wins. The MAC and IP lookups skip adapters until IPEnabled is true, read that one and stop. I express these as ReadLastInstance and ReadFirstEnabledAdapter, two thin entry points over the same walk, so that each lookup says which rule it follows and neither has to pass a null flag name itself.

A tempting simplification is to hand the walk a property name and let it return the raw value, converting once at the end. That would change results. Today ToString runs on every instance, so a null ProcessorId on the first of two processors throws and gives an empty string even if the second has a value. Converting only the last value would return the second id. Passing a small InstanceReader delegate keeps the conversion inside the loop, where it is now.

The delegate also preserves a quirk in GetDiskID. That method casts Model to string and does not call ToString, so a null model on the last drive comes back as null and not as an empty string. I do not want to settle here whether that is desirable, because a caller may probably treat the two differently. The cast stays in the reader, with a comment saying what it lets through.

Take a machine with two processors whose ids are A1 and B2. The present loop sets cpuInfo to A1, then to B2, and returns B2, leaving one class object, one collection and two instances undisposed. With the shared walk, value goes from A1 to B2 and B2 is returned, but each instance is disposed as soon as it has been read, and the collection and class object are disposed before the method returns.

Now take three adapters whose IPEnabled values are false, true and true. GetMacAddress today passes over the first, takes the address of the second and breaks. The new walk does the same: the first is skipped and disposed, the second is read and disposed, and the third is never reached. The break sits inside a try with a finally, which C# permits, and the finally still runs on the way out.

How disposal is called matters slightly. As I understand the library, ManagementBaseObject declares its own Dispose that hides the one inherited from Component, and a using statement goes through the interface, so it may reach only the inherited version. I therefore call Dispose explicitly in a finally for mc and for each mo. The collection implements the interface itself, so a using is fine there.

Disposing an instance right after reading it is safe only if nothing from it is used later. Every reader returns a string, and the IP lookup takes entry 0 of its address array and turns it into text before returning. Nothing hands back a ManagementObject or a live property. I note that requirement on the delegate, since it is the one thing a future lookup could get wrong.

I leave the try and catch in each public method and do not move them into the walk. The walk then has one job, which is to clean up and let the exception pass, and each lookup still states what failure gives its caller. If GetInstances itself throws, mc is disposed on the way out; if the ManagementClass constructor throws, there is no object to release. In both cases the lookup still returns an empty string.

Compatibility is straightforward, because no public signature moves. I know that other code in the program assigns ComputerInfo.GetMacAddress() to a string, and it keeps getting the address of the first enabled adapter. For the delegates I declare a private type and use anonymous methods, not Func and lambdas, since the code is written in an older C# style and I would rather not assume a newer framework target. The comment at the top of the source also needs to mention the shared walk.

A test of this needs real WMI, so it would have to run on Windows. It should compare each lookup with a direct query of the same class, applying the last-instance rule or the first-enabled rule as appropriate. Calling a lookup many times in a loop and watching the process handle count would be a useful manual check of the release itself, although garbage collection makes that a poor strict assertion. The null cases, an empty string for UserName and null for Model, are best confirmed by reading the readers, since a test machine cannot easily be made to produce them.

@@ -2,7 +2,8 @@
  * Gathers details of the local machine through static helpers: idle time from the Win32
  * GetLastInputInfo call, processor, adapter, disk and system details from WMI class queries, and
  * the computer name from the environment. Each WMI helper follows one pattern: enumerate the
- * instances of a class, keep a property value, and return an empty string if anything throws. No
+ * instances of a class through one shared walk, keep a property value, and return an empty string
+ * if anything throws. The walk releases every WMI object it opened, also when a read fails. No
  * state is kept between calls.
  */
 using System;
@@ -28,6 +29,12 @@
         }
         [DllImportAttribute("user32.dll")]
         private static extern bool GetLastInputInfo(ref LASTINPUTINFO plii);
+
+        /// <summary>
+        /// Reads one text value out of a WMI instance. The instance is released right afterwards, so
+        /// a reader must return plain text and keep no reference to the instance.
+        /// </summary>
+        private delegate string InstanceReader(ManagementObject mo);
 
         /// <summary>
         /// Returns milliseconds since the last user input as TickCount minus dwTime, or 0 when the
@@ -52,6 +59,67 @@
 		
 		
 		/// <summary>
+		/// Reads every instance of a WMI class and returns the value of the last one enumerated, or
+		/// the empty string when there are no instances.
+		/// </summary>
+		private static string ReadLastInstance(string className, InstanceReader read)
+		{
+		    return ReadInstances(className, null, read);
+		}
+		
+		/// <summary>
+		/// Reads only the first network adapter whose IPEnabled is true, or returns the empty string
+		/// when no adapter is enabled.
+		/// </summary>
+		private static string ReadFirstEnabledAdapter(InstanceReader read)
+		{
+		    return ReadInstances("Win32_NetworkAdapterConfiguration", "IPEnabled", read);
+		}
+		
+		/// <summary>
+		/// Walks the instances of a WMI class and releases all WMI objects before it returns or
+		/// throws. With a flagName the walk stops at the first instance whose flag is true; with
+		/// null it reads them all and the last value wins. Exceptions are left to the caller.
+		/// </summary>
+		private static string ReadInstances(string className, string flagName, InstanceReader read)
+		{
+		    string value = "";
+		    // Dispose is called directly on mc and mo because the WMI object types declare their
+		    // own Dispose, which a using statement may bypass.
+		    ManagementClass mc = new ManagementClass(className);
+		    try
+		    {
+		        using (ManagementObjectCollection moc = mc.GetInstances())
+		        {
+		            foreach (ManagementObject mo in moc)
+		            {
+		                try
+		                {
+		                    if (flagName == null)
+		                    {
+		                        value = read(mo);
+		                    }
+		                    else if ((bool)mo[flagName])
+		                    {
+		                        value = read(mo);
+		                        break;
+		                    }
+		                }
+		                finally
+		                {
+		                    mo.Dispose();
+		                }
+		            }
+		        }
+		    }
+		    finally
+		    {
+		        mc.Dispose();
+		    }
+		    return value;
+		}
+		
+		/// <summary>
 		/// 获取Cpu序列号.
 		/// </summary>
 		/// <returns>string Cpu序列号的.</returns>	
@@ -59,18 +127,12 @@
 		{
 		    try
 		    {
-		        string cpuInfo = "";
-		        ManagementClass mc = new ManagementClass("Win32_Processor");
-		        ManagementObjectCollection moc = mc.GetInstances();
-		        // Each processor overwrites cpuInfo, so with several processors the last one
-		        // enumerated is returned, and with none the empty string is returned.
-		        foreach (ManagementObject mo in moc)
-		        {
-		            cpuInfo = mo.Properties["ProcessorId"].Value.ToString();
-		        }
-		        moc = null;
-		        mc = null;
-		        return cpuInfo;
+		        // With several processors the last one enumerated is returned, and with none the
+		        // empty string is returned.
+		        return ReadLastInstance("Win32_Processor", delegate(ManagementObject mo)
+		        {
+		            return mo.Properties["ProcessorId"].Value.ToString();
+		        });
 		    }
 		    catch
 		    {
@@ -86,23 +148,11 @@
 		{
 		    try
 		    {
-		        string str="";
-		        ManagementClass mc = new ManagementClass("Win32_NetworkAdapterConfiguration");
-		        ManagementObjectCollection moc = mc.GetInstances();
-		        foreach (ManagementObject mo in moc)
-		        {
-		            // The loop stops at the first adapter whose IPEnabled is true, so a machine
-		            // with several active adapters reports whichever one WMI lists first.
-		            if ((bool)mo["IPEnabled"] == true)
-		            {
-		                str = mo["MacAddress"].ToString();
-		                break;
-		            }
-		
-		        }
-		        moc = null;
-		        mc = null;
-		        return str;
+		        // A machine with several active adapters reports whichever one WMI lists first.
+		        return ReadFirstEnabledAdapter(delegate(ManagementObject mo)
+		        {
+		            return mo["MacAddress"].ToString();
+		        });
 		    }
 		    catch
 		    {
@@ -118,23 +168,12 @@
 		{
 		    try
 		    {
-		        string st="";
-		        ManagementClass mc = new ManagementClass("Win32_NetworkAdapterConfiguration");
-		        ManagementObjectCollection moc = mc.GetInstances();
-		        foreach (ManagementObject mo in moc)
-		        {
-		            if ((bool)mo["IPEnabled"] == true)
-		            {
-		                System.Array ar;
-		                ar = (System.Array)(mo.Properties["IpAddress"].Value);
-		                // Takes only the first entry of that adapter's address array.
-		                st = ar.GetValue(0).ToString();
-		                break;
-		            }
-		        }
-		        moc = null;
-		        mc = null;
-		        return st;
+		        return ReadFirstEnabledAdapter(delegate(ManagementObject mo)
+		        {
+		            System.Array ar = (System.Array)(mo.Properties["IpAddress"].Value);
+		            // Takes only the first entry of that adapter's address array.
+		            return ar.GetValue(0).ToString();
+		        });
 		    }
 		    catch
 		    {
@@ -150,17 +189,12 @@
 		{
 		    try
 		    {
-		        string serial="";
-		        ManagementClass mc = new ManagementClass("Win32_DiskDrive");
-		        ManagementObjectCollection moc = mc.GetInstances();
-		        foreach (ManagementObject mo in moc)
-		        {
-		            // As in GetCpuID, the model of the last drive enumerated wins.
-		            serial = (string)mo.Properties["Model"].Value;
-		        }
-		        moc = null;
-		        mc = null;
-		        return serial;
+		        // As in GetCpuID, the model of the last drive enumerated wins.
+		        return ReadLastInstance("Win32_DiskDrive", delegate(ManagementObject mo)
+		        {
+		            // The cast, unlike ToString, lets a null model through as null.
+		            return (string)mo.Properties["Model"].Value;
+		        });
 		    }
 		    catch
 		    {
@@ -177,18 +211,12 @@
 		    try
 		    {
 		        //获取操作系统的登录用户名
-		        string strUserName = "";
-		        ManagementClass mc = new ManagementClass("Win32_ComputerSystem");
-		        ManagementObjectCollection moc = mc.GetInstances();
-		        foreach (ManagementObject mo in moc)
+		        return ReadLastInstance("Win32_ComputerSystem", delegate(ManagementObject mo)
 		        {
 		            // If the UserName property is null, ToString throws and the catch returns the
 		            // empty string.
-		            strUserName = mo["UserName"].ToString();
-		        }
-		        moc = null;
-		        mc = null;
-		        return strUserName;
+		            return mo["UserName"].ToString();
+		        });
 		    }
 		    catch
 		    {
@@ -204,16 +232,10 @@
 		{
 		    try
 		    {
-		        string st = "";
-		        ManagementClass mc = new ManagementClass("Win32_ComputerSystem");
-		        ManagementObjectCollection moc = mc.GetInstances();
-		        foreach (ManagementObject mo in moc)
-		        {
-		            st = mo["SystemType"].ToString();
-		        }
-		        moc = null;
-		        mc = null;
-		        return st;
+		        return ReadLastInstance("Win32_ComputerSystem", delegate(ManagementObject mo)
+		        {
+		            return mo["SystemType"].ToString();
+		        });
 		    }
 		    catch
 		    {
@@ -228,17 +250,11 @@
 		{
 		    try
 		    {
-		        string st = "";
-		        ManagementClass mc = new ManagementClass("Win32_ComputerSystem");
-		        ManagementObjectCollection moc = mc.GetInstances();
-		        foreach (ManagementObject mo in moc)
+		        return ReadLastInstance("Win32_ComputerSystem", delegate(ManagementObject mo)
 		        {
 		            // Returned as text, unconverted, exactly as ToString renders the WMI value.
-		            st = mo["TotalPhysicalMemory"].ToString();
-		        }
-		        moc = null;
-		        mc = null;
-		        return st;
+		            return mo["TotalPhysicalMemory"].ToString();
+		        });
 		    }
 		    catch
 		    {
